The withdrawal history call always hands back every record in the date range, whatever its state. A screen that wants only pending or only paid-out withdrawals has to fetch everything and sift through it itself, and each caller would end up writing that same loop.

The history lookup should optionally take one or more status values and return only the matching records. Existing calls with just a start and end time must behave exactly as they do now. What is sent to the server must not change.

Today GetWithdrawalList takes a StartTime and an EndTime and encodes both into the post body with the time and token. It sends the request outside any try, parses the reply, then walks dic["List"]. Each row becomes a WithdrawalInfo with Alipay, Price, Status and Time, and every parsed row is added to ur. Nothing narrows the rows by Status, so a caller that cares about one state has to filter the whole list again afterwards.

The server call offers no status parameter, and I must not invent one. The body the server reads has to stay exactly as it is. So the filter has to run on the client, as rows are read. That is cheap, because the loop already parses Status with int.Parse for every row.

I considered changing the existing two-argument signature, but other code probably calls GetWithdrawalList(int, int), and that must keep compiling and returning the same list. So I keep that method and have it forward to a new overload that takes the two times plus params int[] Statuses. Null means no filter. The old method passes null.

With params, a caller can write GetWithdrawalList(s, e, 1) or GetWithdrawalList(s, e, 0, 2). An existing GetWithdrawalList(s, e) still binds to the two-argument method, because C# prefers a non-expanded candidate over the expanded form of a params method. An empty Statuses array, such as new int[0], is treated like null and returns everything. Returning nothing for an empty filter would surprise a caller who builds the array from checkboxes and leaves them all clear.

The check itself is Statuses.Contains(wi.Status). System.Linq is already imported, so no new using is needed. I compute a filter flag once before the loop rather than testing Statuses for null and length on every row. Duplicate values in Statuses are harmless. A status value the server never sends simply matches nothing, and the result is an empty list, never null. That is consistent with the method's current behaviour: unlike GetTJList, it never returns null for a reply it could read.

Where the check sits matters for the existing failure behaviour. The file's comments already say that a bad field ends the loop and that rows parsed before the failure are returned. I place the Status check after all four fields are parsed and just before ur.Add. A malformed row therefore still stops the walk even if its status would have been filtered out. I could test Status first and skip the rest of a non-matching row. But that would make a malformed Price or Time stop the loop only sometimes, depending on the filter. That is a behaviour split I don't want to introduce quietly. Keeping the order means the filtered result is always exactly the unfiltered result with some rows dropped.

An example. Suppose the reply's List holds three rows with Status 0, 1 and 0, all well formed. Today GetWithdrawalList(s, e) returns all three. After the change the same call still returns all three. GetWithdrawalList(s, e, 1) returns only the middle row, and GetWithdrawalList(s, e, 0) returns the first and third. Now suppose the second row's Price is "abc". Today the call returns just the first row, because int.Parse throws on the second and the catch ends the loop. With filter 0 the result is also just the first row: the third row, though it matches, is lost along with everything after the failure. With filter 1 the result is empty, because the only status-1 row is the one that failed to parse.

Exceptions from the request and the JSON parse still escape to the caller in both overloads. That code stays outside the try, unchanged, in the method that now holds the body. The post data string is built exactly as before, and Statuses is never added to it.

Comments need updating. The header at the top describes what each call does, so it gets a sentence saying that the withdrawal history can be narrowed by status on the client while the server still returns every row. The closing comment about returning rows parsed before a failure should say that only rows the filter kept are returned. It should also say that a filter matching nothing gives an empty list rather than null. The new overload gets Chinese doc comments in the same shape as its neighbours, with a param entry for Statuses.

A test should pin down several things. The two-argument call still returns every row. A single status and several statuses each select the right subset. Null and an empty array both mean no filter. A filter matching nothing yields an empty, non-null list. A malformed row before a matching one still cuts the list short in the filtered call, just as in the unfiltered one.

@@ -5,7 +5,9 @@
  * withdrawal history post and parse outside
  * their try, so network and JSON errors reach the caller, while field errors only cut the list
  * short. GetTJList and GetTJTopList return null, not an empty list, when the reply's Code is below
- * 1, so callers must check for null.
+ * 1, so callers must check for null. GetWithdrawalList can also keep only the rows whose Status
+ * is among the values passed; the server still returns every row in the range and the filter
+ * runs as the rows are read.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,21 @@
         /// <returns></returns>
         public static List<WithdrawalInfo> GetWithdrawalList(int StartTime,int EndTime)
         {
+            return GetWithdrawalList(StartTime, EndTime, null);
+        }
+
+        /// <summary>
+        /// 按状态获取提现记录
+        /// </summary>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="Statuses">要保留的状态，为null或空时返回全部</param>
+        /// <returns></returns>
+        public static List<WithdrawalInfo> GetWithdrawalList(int StartTime, int EndTime, params int[] Statuses)
+        {
+            // The filter is applied to the parsed rows only; Statuses is never sent, so the
+            // request body is the same whatever it holds. Null or empty keeps every row.
+            bool filter = Statuses != null && Statuses.Length > 0;
             List<WithdrawalInfo> ur = new List<WithdrawalInfo>();
             int Time = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(5));
             // StartTime and EndTime are ints encoded like the other fields; no check that
@@ -205,13 +222,21 @@
                     wi.Price = int.Parse(Map["Price"].ToString());
                     wi.Status = int.Parse(Map["Status"].ToString());
                     wi.Time = int.Parse(Map["Time"].ToString());
+                    // Rows whose Status was not asked for are skipped. The check comes after the
+                    // whole row is parsed, so a bad row still ends the loop even if the filter
+                    // would have left it out.
+                    if (filter && !Statuses.Contains(wi.Status))
+                    {
+                        continue;
+                    }
                     ur.Add(wi);
                 }
             }
             catch
             {
             }
-            // Rows parsed before a failure are returned, and later rows are lost.
+            // Rows parsed and kept by the filter before a failure are returned, and later rows
+            // are lost. A filter that matches nothing gives an empty list, not null.
             return ur;
         }
     }
